Styling cells is the hot path when a large book is exported, and it stays cheap only if one style serves every cell it is applied to. The round-trip test cannot tell whether that holds. It writes a single data row, and it checks one header cell on behalf of all three.

Make the test notice when the workbook gains style entries with every styled cell, in both XLS and XLSX. It should also confirm that dates and decimals survive beyond the first data row. Every value and style checked today must stay checked.

The cost I care about is in exporting a large book, where `ApplyToCell` probably runs once per styled cell. If each call points the cell at a style the workbook already holds, the cost per cell is small. If a call creates a new style entry, the style table grows with the rows, the output grows with it, and an XLS book eventually hits the format's limit of roughly four thousand cell styles. This class holds no production code to speed up, so the useful step here is to make that property something the test can fail on.

Today the test cannot fail on it. It writes one data row, so `date.ApplyToCell` runs exactly once, and a shared style and a per-call copy look the same. The header style goes to three cells, but only cell (0,1) is inspected through NPOI. The comment there says this cell stands for the whole header row because the style went to all three cells. That is an assumption about `ApplyToCell`, not something the test establishes.

I want the check to be deterministic, so I rule out a stopwatch. A timing threshold depends on the machine, and on a small book it says nothing about growth. Counting all styles in the workbook is another option, but NPOI puts default entries in a new book and their number may differ between XLS and XLSX. Comparing `ICellStyle.Index` between cells avoids both problems: two cells that share a style entry report the same index, and two cells with separate copies do not, even if the copies look identical.

For the header, I keep the full check of bold, lime fill and thin top border on cell (0,1), and then require all three cells to have that cell's index. This is stronger than repeating the appearance checks three times, because it also catches equal-looking copies. It makes the old comment's claim a tested one, so the comment has to be reworded to match.

For the date column, I need more than one data row. I write 50 rows in a loop, with the date style applied before the value in each row, since the existing comment explains that this order is what lets the value come back as a `DateTime`. Then the date cell of every later row must have the same style index as row 1. Two rows would be enough to expose a copy per call. Fifty also catches something that only goes wrong after a few rows, and the book is still small for a test that runs twice, once per format.

The row contents come from three small helpers that take the row number, so writing and checking use the same rule. Row 1 still gives "3001234", 5 March 2024 and 1250.75. Row 50 gives "3001283", 23 April 2024 and 1299.75. The existing literal assertions for row 1 stay as they are, which also guards the helpers: if one of them were wrong for row 1, the literals would fail. The loops therefore begin at row 2.

Suppose `ApplyToCell` cloned its style on each call. With the present lines, cell (0,1) would still be bold and lime with a thin border, the single date would still read back correctly, and the test would pass. With the new lines, cell (0,0) would carry a different index from cell (0,1) and the test would fail. If only the date style were copied, the date cell in row 2 would differ from the one in row 1 and fail there instead.

The values need a little care. Each decimal ends in .75, which a double represents exactly, so neither the wrapper's `GetDecimal` nor the text from `GenerateDataSet` picks up a rounding error. The expected text is still the double formatted in the current culture, as for row 1. The row count expected from `GenerateDataSet` goes from 1 to 50, and checking the first and third columns of each row shows that no row is skipped or shifted. I leave the text of the date column alone, because the test makes no claim about its format today.

One thing still has to be checked by running it: whether `SetValue` with a `DateTime` leaves the applied style in place. The comment about ordering suggests it does. If it creates a style of its own for each cell, the new assertion fails, and that would be a real per-row cost to fix in the wrapper, not a reason to relax the test.

@@ -1,8 +1,9 @@
 /*
- * Checks the ExcelBook wrapper over NPOI in both XLS and XLSX. A book with a styled header row, a
- * date cell and a decimal is serialized with GetBytes and reopened from a stream. The result is
- * then checked three ways: through the wrapper, through NPOI directly for the cell style, and
- * through GenerateDataSet, which turns the first row into column names.
+ * Checks the ExcelBook wrapper over NPOI in both XLS and XLSX. A book with a styled header row and
+ * many data rows, each with a date and a decimal, is serialized with GetBytes and reopened from a
+ * stream. The result is then checked three ways: through the wrapper, through NPOI directly for the
+ * cell styles, and through GenerateDataSet, which turns the first row into column names. The NPOI
+ * check also makes sure that a style applied to many cells is stored once, not once per cell.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
 {
     public class ExcelTests
     {
+        private const int DataRows = 50;
+
+        // Content of data row r. Row 0 holds the headers, so the data starts at row 1.
+        private static string NumberAt(int r) => (3001233 + r).ToString();
+        private static DateTime DateAt(int r) => new DateTime(2024, 3, 4).AddDays(r);
+        private static decimal ValueAt(int r) => 1249.75m + r;
+
         [Theory]
         [InlineData(ExcelBookFormat.XLS, "book.xls")]
         [InlineData(ExcelBookFormat.XLSX, "book.xlsx")]
@@ -32,12 +40,15 @@
             sheet.SetString(0, 1, "Fecha");
             sheet.SetString(0, 2, "Valor");
             for (int c = 0; c < 3; c++) header.ApplyToCell(sheet, 0, c);
-            sheet.SetValue(1, 0, "3001234");
-            // The date style is applied before the value is set, so the cell carries a date format
-            // and the value can be read back as a DateTime.
-            date.ApplyToCell(sheet, 1, 1);
-            sheet.SetValue(1, 1, new DateTime(2024, 3, 5));
-            sheet.SetValue(1, 2, 1250.75m);
+            for (int r = 1; r <= DataRows; r++)
+            {
+                sheet.SetValue(r, 0, NumberAt(r));
+                // The date style is applied before the value is set, so the cell carries a date
+                // format and the value can be read back as a DateTime.
+                date.ApplyToCell(sheet, r, 1);
+                sheet.SetValue(r, 1, DateAt(r));
+                sheet.SetValue(r, 2, ValueAt(r));
+            }
 
             byte[] bytes = book.GetBytes();
             ExcelBook read = new ExcelBook(fileName, new MemoryStream(bytes));
@@ -47,21 +58,39 @@
             Assert.Equal("Pedimentos", s.Name);
             Assert.Equal(new DateTime(2024, 3, 5), s.GetValue(1, 1));
             Assert.Equal(1250.75m, s.GetDecimal(1, 2));
+            // Row 1 is held to literals, which also guards the helpers used for the later rows.
+            for (int r = 2; r <= DataRows; r++)
+            {
+                Assert.Equal(DateAt(r), s.GetValue(r, 1));
+                Assert.Equal(ValueAt(r), s.GetDecimal(r, 2));
+            }
             IWorkbook npoi = WorkbookFactory.Create(new MemoryStream(bytes));
-            // Cell (0,1) stands for the whole header row, since the style went to all three header
-            // cells. ExcelBorder.Solid is written as NPOI's thin border.
-            ICellStyle style = npoi.GetSheetAt(0).GetRow(0).GetCell(1).CellStyle;
+            ISheet raw = npoi.GetSheetAt(0);
+            // The look is checked on cell (0,1); the index check below extends it to the whole
+            // header row. ExcelBorder.Solid is written as NPOI's thin border.
+            ICellStyle style = raw.GetRow(0).GetCell(1).CellStyle;
             Assert.True(style.GetFont(npoi).IsBold);
             Assert.Equal(IndexedColors.Lime.Index, style.FillForegroundColor);
             Assert.Equal(BorderStyle.Thin, style.BorderTop);
+            // Equal indexes mean one shared style entry. A copy per cell would make large books
+            // slow and big, and XLS allows only a limited number of styles.
+            for (int c = 0; c < 3; c++) Assert.Equal(style.Index, raw.GetRow(0).GetCell(c).CellStyle.Index);
+            ICellStyle dateStyle = raw.GetRow(1).GetCell(1).CellStyle;
+            for (int r = 2; r <= DataRows; r++) Assert.Equal(dateStyle.Index, raw.GetRow(r).GetCell(1).CellStyle.Index);
 
             DataTable table = read.GenerateDataSet().Tables["Pedimentos"];
             Assert.Equal(new[] { "Numero", "Fecha", "Valor" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName });
-            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(DataRows, table.Rows.Count);
             Assert.Equal("3001234", table.Rows[0][0]);
             // GenerateDataSet yields text, so the decimal comes back as the string of the double
             // 1250.75 in the current culture.
             Assert.Equal(1250.75.ToString(), table.Rows[0][2]);
+            // The header row is not part of the table, so sheet row r is table row r - 1.
+            for (int r = 2; r <= DataRows; r++)
+            {
+                Assert.Equal(NumberAt(r), table.Rows[r - 1][0]);
+                Assert.Equal(((double)ValueAt(r)).ToString(), table.Rows[r - 1][2]);
+            }
         }
 
         [Fact]
